Share-image requests that overlap trample each other. When the camera is smaller than the target image, the capture waits one frame before rendering. A second request made during that frame replaces the background and the output path of the first, so one file is never written. The caller also has no way to learn when the PNG exists or whether writing it failed. A failed write leaves the capture camera switched on.

Wanted: requests run one after another, each with its own background and path. Callers can optionally be told the saved path, or null when the image could not be produced.

At the moment `SyntheticGameShareImage` does everything in place. It makes a sprite from `bg` and puts it on `imgShare`, then copies the output location into the two fields `savePath` and `saveFileName`. It builds the QR sprite and starts `StartRender`. The coroutine reads `this.savePath` and `this.saveFileName` only at the very end, when it writes the PNG. Between the start and that read there can be a `yield return null`. This happens in both branches taken when the camera is smaller than `imgw` by `imgh`, where the CanvasScaler match value is changed and one frame is given for re-layout.

Take a 1080x1920 camera and a 1280x720 target. The width-fit branch runs, sets `matchWidthOrHeight` to 0 and yields. Suppose the game then asks for two images in the same frame: first with a save path ending in "/GameShare/" and "a.png", then with the same path and "b.png". The second call immediately puts its own background on `imgShare` and overwrites both path fields. It also starts a second coroutine that yields too. On the next frame both coroutines render the same scene, which now has the second background, and both write to "b.png". "a.png" is never created, and the first request's background never reaches disk. In the native-size branch, for example a 1920x1080 camera and a 1280x720 target, there is no yield. The whole capture finishes inside the call, so the overlap cannot happen there. The bug depends entirely on device orientation and resolution, which makes it easy to miss.

The second gap is that nothing reports completion. One part of the game shares a file at persistentDataPath + "/GameShare/gift.png". Probably that file is produced here. A caller like that needs to know when the PNG has actually been written, and in the scaled branches that is a frame later than the call. Today the only option is to guess.

The third weakness is the save step itself. `Directory.CreateDirectory` and `File.WriteAllBytes` can throw on a bad path, a full disk or missing permission. When they do, the coroutine ends early. `Destroy(texture)` and `m_camera.enabled = false` never run, so the off-screen camera keeps rendering every frame after a failed share.

The root cause of the first problem is that per-request data lives in shared fields, and scene state, meaning the sprite on `imgShare`, is changed at request time instead of at capture time. I could fix only the path by passing it into the coroutine. But the background sprite would still be swapped under a running capture, so a correct file name would hold the wrong picture. I could also reject a second call while one is running. That would silently drop a share the player asked for. Queueing is the behaviour a caller would expect. Each request keeps its background, its path, its file name and an optional completion action in a small private holder. Requests wait in a `Queue`, which `System.Collections.Generic` already provides. The next request is only started, meaning its sprite is assigned, its QR built and its coroutine begun, once the running one has finished.

For the public surface I add an optional trailing `Action<string> onComplete = null` to `SyntheticGameShareImage`. Existing three-argument calls compile unchanged and behave as before when they are alone. `System` is already imported, so `Action` needs no new using. The action receives the full path that was written, which is still `savePath + fileName` by plain concatenation. It receives null if the image could not be saved. `StartRender` is private and its `Image ima` parameter was never used, so it now takes the request itself. The save step reads that request's own path instead of the fields, and the two fields disappear.

The save step becomes a try/catch around directory creation and the write. On failure the exception still goes to the console through `Debug.LogException`, so nothing is hidden. Then the camera is switched off, the running slot is cleared, the callback gets null and the queue moves on. I also encode the PNG and destroy the texture before the try. The texture is freed even when writing fails, and the bytes do not depend on the file system.

Order matters at the end of a capture. I clear the running request before invoking the callback, then call the routine that starts the next request. A callback may itself call `SyntheticGameShareImage`, which enqueues and tries to start. If it succeeds, the later start attempt must do nothing. So the start routine returns early whenever a request is already running or the queue is empty, which makes the two start paths safe together. I do not start the next capture before the callback. In the native-size branch that capture would run to completion synchronously, and the first caller would hear about its file after the second file was already written.

In the start routine I only mark the request as running immediately before `StartCoroutine`. If reading the width of a null background throws before `Sprite.Create` is reached, the exception reaches the caller as it does today. The queue is not left waiting on a request that never started.

Unity stops coroutines when the GameObject is deactivated. Without handling, a request caught mid-capture would leave the running slot occupied forever, and every later share would sit in the queue. I add `OnDisable`. When nothing is running or queued it returns at once, so an idle component keeps exactly today's camera state. Otherwise it calls `StopAllCoroutines` and reports every outstanding request, running and queued, as failed with null, and switches the camera off. Disabling only the component does not stop coroutines by itself, so the explicit stop is what prevents a capture from finishing after its callback already got null. This component starts no other coroutines, so nothing else is affected.

A related case is a request made while the GameObject is inactive. Today the sprite and QR are assigned, `StartCoroutine` refuses to run, and nothing is saved or reported. With a queue, that would also block everything after it. So the start routine checks `gameObject.activeInHierarchy`, and when it is false it fails the whole queue with null instead. Failing is shared in one private routine used by both places. That routine collects the outstanding requests and clears the state before invoking any callback, so a callback that submits again sees a consistent, empty component.

The header comment describes the fields being read at save time and has to be rewritten around the queue. The summary of `SyntheticGameShareImage` gains a sentence on queueing and on what `onComplete` receives. The existing remark about the trailing separator stays true. What does not change is the crop geometry, the CanvasScaler handling, the reuse of `m_renderTexture`, the QR content and the PNG encoding. Under the new code, the 1080x1920 example still saves a 1080x607 image, and the 1920x1080 example still cuts the centred 1280x720 block from (320, 180).

Back in the overlapping example, the first call now starts immediately and yields. The second call only enqueues. After the next frame the first capture writes "a.png" with its own background and reports that path. Then the second request assigns its background, yields a frame and writes "b.png". Both files exist, with the right pictures, and the callbacks fire in submission order.

A test should pin down several things. Two requests submitted in the same frame in a scaled setup must produce two distinct files whose callbacks arrive in order with the full paths. A single request in the native-size setup must still complete within the call. An unwritable save path must give null to the callback and leave `m_camera.enabled` false. Deactivating the GameObject mid-capture must report null for the running and queued requests, after which a new request must work again once the object is reactivated.

@@ -1,10 +1,12 @@
 /*
  * Builds a shareable PNG by putting a given background and a generated QR code onto UI images,
  * rendering m_camera off-screen and saving the central crop to disk. SyntheticGameShareImage is
- * the entry point: it stores the output location, creates the QR sprite, then starts the
- * StartRender coroutine, which reads the path fields when it saves. imgw and imgh give the target
- * image size and must be set before the call. The camera is switched on only for the capture and
- * off again at the end.
+ * the entry point: it queues the background and output location of one request. Requests run one
+ * at a time: when nothing is rendering, the next one shows its background, creates the QR sprite
+ * and starts the StartRender coroutine, which saves to that request's own path, reports the
+ * result and then starts the next queued request. imgw and imgh give the target image size and
+ * must be set before the call. The camera is switched on only for the capture and off again at
+ * the end, also when saving fails.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,66 @@
 //黑幕背景
     public Image masekimg;
     private float narrow;
-    string saveFileName;
-    string savePath;
+    /// <summary>
+    /// One share image to produce: the background to show and where the PNG goes. Each capture
+    /// keeps its own copy, so a request made while another is rendering cannot change its output.
+    /// </summary>
+    private class ShareRequest
+    {
+        public Texture2D bg;
+        public string savePath;
+        public string fileName;
+        public Action<string> onComplete;
+    }
+    //等待合成的分享图请求，按调用顺序依次处理
+    private readonly Queue<ShareRequest> m_pendingRequests = new Queue<ShareRequest>();
+    //正在截图的请求，为空表示空闲
+    private ShareRequest m_currentRequest;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the capture coroutine, so the running request and every
+    /// queued one are reported as failed and the next request starts from an empty queue.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_currentRequest == null && m_pendingRequests.Count == 0)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        FailAllRequests();
+    }
+
+    /// <summary>
+    /// Ends the running capture, if any, and every queued one, passing null to each callback.
+    /// The state is cleared before any callback runs, so a callback may submit a new request.
+    /// </summary>
+    private void FailAllRequests()
+    {
+        List<ShareRequest> failed = new List<ShareRequest>();
+        if (m_currentRequest != null)
+        {
+            failed.Add(m_currentRequest);
+            m_currentRequest = null;
+        }
+        failed.AddRange(m_pendingRequests);
+        m_pendingRequests.Clear();
+        if (m_camera != null)
+        {
+            m_camera.enabled = false;
+        }
+        foreach (ShareRequest request in failed)
+        {
+            if (request.onComplete != null)
+            {
+                request.onComplete(null);
+            }
+        }
     }
     /// <summary>
     /// ZXing's Unity writer returns one Color32 per pixel, width times height entries, so the array
@@ -72,18 +128,41 @@
 
     /// <summary>
     /// bg becomes the share background sprite. savePath is later joined to fileName with no
-    /// separator, so it needs a trailing one.
-    /// </summary>
-    public void SyntheticGameShareImage(Texture2D bg,string savePath,string fileName) {
-        Sprite bgSprite = Sprite.Create(bg, new Rect(0, 0, bg.width, bg.height), new Vector2(0.5f, 0.5f));
+    /// separator, so it needs a trailing one. A request made while another capture is running
+    /// waits its turn. onComplete, if given, receives the written file path, or null when the
+    /// image could not be produced.
+    /// </summary>
+    public void SyntheticGameShareImage(Texture2D bg,string savePath,string fileName, Action<string> onComplete = null) {
+        ShareRequest request = new ShareRequest();
+        request.bg = bg;
+        request.savePath = savePath;
+        request.fileName = fileName;
+        request.onComplete = onComplete;
+        m_pendingRequests.Enqueue(request);
+        StartNextRequest();
+    }
+
+    private void StartNextRequest()
+    {
+        if (m_currentRequest != null || m_pendingRequests.Count == 0)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            //物体未激活时协程无法启动，直接报告失败，避免队列卡住
+            FailAllRequests();
+            return;
+        }
+        ShareRequest request = m_pendingRequests.Dequeue();
+        Sprite bgSprite = Sprite.Create(request.bg, new Rect(0, 0, request.bg.width, request.bg.height), new Vector2(0.5f, 0.5f));
         imgShare.transform.GetComponent<Image>().sprite = bgSprite;
-        this.savePath = savePath;
-        this.saveFileName = fileName;
         CreatQrcodeImage(qrCodeimg);//二维码
-        StartCoroutine(StartRender(imgShare));
-
-    }
-    IEnumerator StartRender(Image ima)
+        m_currentRequest = request;
+        StartCoroutine(StartRender(request));
+    }
+
+    IEnumerator StartRender(ShareRequest request)
     {
         m_camera.enabled = true;
 
@@ -163,15 +242,31 @@
         RenderTexture.active = m_renderTexture;
         Texture2D texture = new Texture2D((int)getWidth, (int)getHeight, TextureFormat.ARGB32, true);
         texture.ReadPixels(new Rect(startX, startY, getWidth, getHeight), 0, 0);
-         if (!Directory.Exists(this.savePath))
-        {
-            Directory.CreateDirectory(this.savePath);
-        }
-        // The file name is joined to savePath by plain concatenation.
-        string imgPath = this.savePath + this.saveFileName;
         var bytes = texture.EncodeToPNG();
-        System.IO.File.WriteAllBytes(imgPath, bytes);
         Destroy(texture);
+        string imgPath = null;
+        try
+        {
+            if (!Directory.Exists(request.savePath))
+            {
+                Directory.CreateDirectory(request.savePath);
+            }
+            // The file name is joined to savePath by plain concatenation.
+            string fullPath = request.savePath + request.fileName;
+            System.IO.File.WriteAllBytes(fullPath, bytes);
+            imgPath = fullPath;
+        }
+        catch (Exception e)
+        {
+            //保存失败：仍然关闭相机并继续处理后面的请求，回调收到 null
+            Debug.LogException(e);
+        }
         m_camera.enabled = false;
+        m_currentRequest = null;
+        if (request.onComplete != null)
+        {
+            request.onComplete(imgPath);
+        }
+        StartNextRequest();
     }
 }
